The touch-tracking test covers only a single finger that begins over the UI, and every touch step is built by hand in two separate calls that have to agree on the finger id. Nothing checks that a touch beginning off the UI leaves the flag unset, or that the flag holds while a second finger stays down after the first lifts, even though the test's own comment promises only the end of all touches clears it. The message box test also never checks that the cancel button comes back, or hides again, when the labels change. These cases should be covered.

The touch test today drives `UIManager.IsTouchOnUI` through two separate channels for every step. It calls `module.SetPointer(7, ...)` to tell the custom input module which object pointer 7 is over, and then separately adds or overwrites an entry in `Input.Touches` with a `Touch` whose `fingerId` is 7. The second step writes to `Input.Touches[0]` by position, which works only because there is exactly one touch in the list. Nothing ties the pointer id to the touch's finger id except that the same literal is typed twice.

That is fine for one finger, but the test's own comment makes a claim that a single finger cannot really exercise: "only the end of all touches clears it". With one finger, "all touches end" and "this touch ends" are the same event, so the flag clearing on `Input.Touches.Clear()` says nothing about whether another finger still being down keeps it set. There is also no case for the other half of the rule: a touch that begins away from the UI should leave the flag false. As it stands, a `UIManager` that simply set the flag on any touch and cleared it when the list emptied would pass.

So the work is to add touch cases, and the first thing they need is a way to set up a finger without repeating the two-call dance and without indexing the list by position. I want a small static helper next to `Click`, named `SetTouch`, that takes the module, a finger id, a phase, a position and the object the pointer is over. It calls `SetPointer` with the finger id as the pointer id and then looks the finger up in `Input.Touches` with `FindIndex` on its `fingerId`, replacing the entry if it is there and appending it if not. That keeps the pointer and touch ids in step by construction and lets two fingers live in the list without one overwriting the other.

I considered keeping the direct calls and just writing longer tests, since the existing test reads clearly. But the `Input.Touches[0]` assignment is exactly the thing that would silently go wrong once a second finger is in the list: moving finger 7 would overwrite whatever sits at index 0, which might be finger 8. A lookup by finger id is the honest version of what the existing line means. Only `List<T>.FindIndex` from the standard library is needed, and `Input.Touches` is already used as a list with `Add`, `Clear` and an indexer, so the helper adds no new dependency.

The existing test keeps its meaning with the helper. The began step becomes `SetTouch(module, 7, TouchPhase.Began, Vector2.zero, button)`, which does the same `SetPointer(7, Vector2.zero, button)` and then appends the touch because finger 7 is not in the list yet. The moved step becomes `SetTouch(module, 7, TouchPhase.Moved, Vector2.one, null)`, which finds finger 7 at index 0 and replaces it, as the old line did. Its assertions and its `finally` block stay exactly as they are.

The first new test is for a touch that begins off the UI. Finger 8 begins with the pointer at `Vector2.one` over nothing; after a frame `IsTouchOnUI` must be false. It then moves, still over nothing, and the flag must still be false. I deliberately do not move the pointer onto a UI object mid-touch here: the existing comment only tells me that the state is decided when the touch begins, and whether moving onto UI after a non-UI begin should set the flag is not something the current lines commit to, so I will not pin it.

The second new test exercises "only the end of all touches clears it" with two fingers. Finger 7 begins over the test button, and after a frame the flag is true. Finger 8 then begins off the UI; after another frame the flag should still be true, since the held state came from finger 7's begin and nothing has ended. Then finger 7 lifts, which I model by removing its entry from `Input.Touches` with `RemoveAll` on its finger id and resetting pointer 7 to null. Finger 8 is still in the list, so the touches have not all ended and the flag should stay true. Only after `Input.Touches.Clear()` and a frame should it drop to false.

Two examples make the difference concrete. Under the present tests, an implementation that clears the flag whenever the finger that began over UI disappears from the list would pass, because there is only ever one finger. Under the new test, with finger 7 removed and finger 8 still present, that implementation reports false where the test expects true and fails. Likewise a touch beginning with the pointer over nothing currently goes unchecked; the new test expects false after that frame. How `UIManager` actually detects the end of all touches is probably a count of `Input.Touches` or a check for an empty list, which matches the comment's wording, but I am building the test on the documented rule rather than on that detail.

Both new tests need the same cleanup discipline as the existing one, since a failed assert must not leave a finger or pointer behind for later tests in the `Game` collection. Each `finally` clears `Input.Touches`, resets every pointer id it used with `SetPointer(id, Vector2.zero, null)`, and destroys the button it created where there is one. I reuse the name "TouchTestButton" for the object, because it is only a marker for the pointer report.

The message box test has a smaller gap of the same kind. It asserts that a null cancel label hides `btn_Cancel` and leaves `btn_Okay` at x 0, and that with both labels OK moves to x 70, but it never asserts that `btn_Cancel` becomes active again with both labels. It then clicks `btn_Cancel`, and `Button.OnPointerClick` on a deactivated object would probably do nothing, so the missing assertion is exactly what would explain a failing answer list. I add `Assert.True` on its `activeSelf` right after the x 70 check and update the comment to say cancel is shown.

The box is also reused across `setContent` calls, so I want the layout to go back when the cancel label goes back to null. After the three clicks and the existing `{ 0, 1, 1 }` check, which I leave untouched, the box gets `setContent("Done", "Hint", "OK", null)`; `btn_Cancel` must be inactive again and `btn_Okay` back at x 0. One more OK click must append 0, so the list reads `{ 0, 1, 1, 0 }`, which also shows the registered callback survives a second content change. The close and destroy checks that follow are unchanged.

Finally the header comment says the other tests "drive buttons and touches directly", which stays true for buttons but should mention that touches now go through the shared helper, so I mend that sentence. No production code or shipped bundle is involved, no assertion is loosened or removed, and the start test is not touched.

@@ -2,7 +2,8 @@
  * Checks the start flow, the message box and touch tracking against the running game. The start
  * test rewrites the Lua code bundle with TestBundles' Write, replays GameManager's Start by Unity
  * message and waits with Until, then restores the shipped bundle; the other tests drive buttons
- * and touches directly.
+ * directly and set touches through SetTouch, which keeps each pointer and its touch on one finger
+ * id.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -87,17 +88,26 @@
         // Each click adds its answer here, in click order.
         box.registerCallback(answers.Add);
 
-        // A null cancel label hides the cancel button and leaves OK at x 0; with both labels OK
-        // moves to x 70.
+        // A null cancel label hides the cancel button and leaves OK at x 0; with both labels the
+        // cancel button is shown and OK moves to x 70.
         box.setContent("Quit?", "Hint", "OK", null);
         Assert.False(panel.Find("btn_Cancel").gameObject.activeSelf);
         Assert.Equal(0f, ((RectTransform)panel.Find("btn_Okay")).anchoredPosition.x);
         Click(panel, "btn_Okay");
         box.setContent("Quit?", "Hint", "OK", "Stay");
         Assert.Equal(70f, ((RectTransform)panel.Find("btn_Okay")).anchoredPosition.x);
+        Assert.True(panel.Find("btn_Cancel").gameObject.activeSelf);
         Click(panel, "btn_Cancel");
         Click(panel, "btn_close");
         Assert.Equal(new[] { 0, 1, 1 }, answers);
+
+        // Going back to a null cancel label hides the cancel button again and returns OK to x 0,
+        // so a reused box does not keep the two-button layout; the callback still answers.
+        box.setContent("Done", "Hint", "OK", null);
+        Assert.False(panel.Find("btn_Cancel").gameObject.activeSelf);
+        Assert.Equal(0f, ((RectTransform)panel.Find("btn_Okay")).anchoredPosition.x);
+        Click(panel, "btn_Okay");
+        Assert.Equal(new[] { 0, 1, 1, 0 }, answers);
 
         UIManager.Close<UIMessageBox>();
         GameFixture.Frames(1);
@@ -105,6 +115,22 @@
         Assert.True(panel == null);
     }
 
+    /// <summary>
+    /// Reports the pointer with the finger's id at the given position over the given object, and
+    /// puts a touch in that phase for the finger into Input.Touches, replacing the finger's
+    /// earlier touch if it has one so several fingers can be down at once.
+    /// </summary>
+    static void SetTouch(CustomStandaloneInputModule module, int finger, TouchPhase phase, Vector2 position, GameObject over)
+    {
+        module.SetPointer(finger, position, over);
+        var touch = new Touch { fingerId = finger, phase = phase };
+        int index = Input.Touches.FindIndex(t => t.fingerId == finger);
+        if (index < 0)
+            Input.Touches.Add(touch);
+        else
+            Input.Touches[index] = touch;
+    }
+
     [Fact]
     public void ATouchThatBeginsOverTheUIIsHeldUntilTheTouchesEnd()
     {
@@ -113,14 +139,12 @@
         try
         {
             // Reports pointer 7 over the button so the touch below begins over UI.
-            module.SetPointer(7, Vector2.zero, button);
-            Input.Touches.Add(new Touch { fingerId = 7, phase = TouchPhase.Began });
+            SetTouch(module, 7, TouchPhase.Began, Vector2.zero, button);
             GameFixture.Frames(1);
             Assert.True(UIManager.IsTouchOnUI);
             // Moving the pointer off all UI does not clear the flag, since the touch began over
             // UI; only the end of all touches clears it.
-            module.SetPointer(7, Vector2.one, null);
-            Input.Touches[0] = new Touch { fingerId = 7, phase = TouchPhase.Moved };
+            SetTouch(module, 7, TouchPhase.Moved, Vector2.one, null);
             GameFixture.Frames(1);
             Assert.True(UIManager.IsTouchOnUI);
             Input.Touches.Clear();
@@ -136,4 +160,60 @@
             Object.Destroy(button);
         }
     }
+
+    [Fact]
+    public void ATouchThatBeginsOffTheUIIsNotHeld()
+    {
+        var module = (CustomStandaloneInputModule)EventSystem.current.currentInputModule;
+        try
+        {
+            // Reports pointer 8 over no object, so the touch begins off the UI.
+            SetTouch(module, 8, TouchPhase.Began, Vector2.one, null);
+            GameFixture.Frames(1);
+            Assert.False(UIManager.IsTouchOnUI);
+            SetTouch(module, 8, TouchPhase.Moved, Vector2.zero, null);
+            GameFixture.Frames(1);
+            Assert.False(UIManager.IsTouchOnUI);
+        }
+        finally
+        {
+            Input.Touches.Clear();
+            module.SetPointer(8, Vector2.zero, null);
+        }
+    }
+
+    [Fact]
+    public void ATouchHeldOverTheUIStaysHeldWhileAnyFingerIsStillDown()
+    {
+        var module = (CustomStandaloneInputModule)EventSystem.current.currentInputModule;
+        var button = new GameObject("TouchTestButton");
+        try
+        {
+            // Finger 7 begins over the button, then finger 8 joins off the UI.
+            SetTouch(module, 7, TouchPhase.Began, Vector2.zero, button);
+            GameFixture.Frames(1);
+            Assert.True(UIManager.IsTouchOnUI);
+            SetTouch(module, 8, TouchPhase.Began, Vector2.one, null);
+            GameFixture.Frames(1);
+            Assert.True(UIManager.IsTouchOnUI);
+            // Lifting finger 7 leaves finger 8 down, so the touches have not all ended and the
+            // flag stays set.
+            Input.Touches.RemoveAll(t => t.fingerId == 7);
+            module.SetPointer(7, Vector2.zero, null);
+            GameFixture.Frames(1);
+            Assert.True(UIManager.IsTouchOnUI);
+            Input.Touches.Clear();
+            GameFixture.Frames(1);
+            Assert.False(UIManager.IsTouchOnUI);
+        }
+        finally
+        {
+            // Clears both fingers' touch and pointer state so a failing assert leaves none behind
+            // for later tests.
+            Input.Touches.Clear();
+            module.SetPointer(7, Vector2.zero, null);
+            module.SetPointer(8, Vector2.zero, null);
+            Object.Destroy(button);
+        }
+    }
 }
